Reports can turn a decimal-year epoch into an ISO 8601 UTC string, but nothing goes the other way. A report that wants to show an observation time as an epoch, or that receives an ISO 8601 string and needs the decimal year, has to do the conversion itself and may pick a different year-length rule. We want two conversions in the time helpers: from a UTC time to a decimal-year epoch, and from an ISO 8601 string to one. Both should use exactly the rule the existing conversion uses, so that an epoch written out reads back to the same value.

Epoch2ISO8601 takes a decimal year and splits it into the whole year and a fraction. It scales the fraction by that year's own length, measured as the span from 1 January to the next 1 January, and prints the result as "yyyy-MM-ddTHH:mm:ss.fffZ". It returns an empty string for epochs below 1. That is the only epoch code the report helpers have, and it only goes one way. Cogo feeds its result into a scale factor and convergence calculation. A report that holds a DateTime, or a string already in ISO 8601, has no way to get the decimal year back.

The hard part of the inverse is not the arithmetic. It is making sure both directions agree on what a year is. If a caller writes its own inverse with 365.25 days, 2020.5 comes out as 2020-07-02 but reads back as a little over 2020.5. A value that goes round through a report would then drift. So the year length should live in one place, and both directions should use it.

I will move the year-length expression into a small private helper, YearTicks, that takes the 1 January of the year. It keeps the current expression as it is, start.AddYears(1) minus start, in ticks. Epoch2ISO8601 then calls the helper instead of writing the expression inline. The value is the same long it computes today, and it is multiplied by the same double fraction. So every epoch it accepts gives the same string as before, including the year-9999 case. There, AddYears(1) throws, both before and after the change. I considered a cleaner leap-year check with DateTime.IsLeapYear, which would not throw for 9999. But that would quietly change what Epoch2ISO8601 does for that year, and the task does not ask for it.

The first new method, DateTime2Epoch, marks its argument as UTC with DateTime.SpecifyKind and does not shift it. Report values come from the database as UTC, whatever Kind the DateTime carries. Converting a Local-kind value would move it by the machine's offset, and that is not what a stored time means. The method builds 1 January of the value's year, takes the ticks elapsed since then, divides them by YearTicks as a double, and adds the year. The division is done in double so the fraction is not truncated to zero.

The second new method, ISO86012Epoch, parses the string with the invariant culture. It uses AssumeUniversal together with AdjustToUniversal. A string ending in Z, or with no offset at all, is read as UTC. A string with an explicit offset is moved to UTC before it reaches DateTime2Epoch. If the text cannot be parsed, including null and empty input, the method returns 0. I chose 0 rather than an exception on purpose. Epoch2ISO8601 already treats anything below 1 as "no epoch" and gives an empty string. So an empty string in gives 0, and 0 back out gives an empty string, and the pair stays symmetric for missing values. DateTime.TryParse already returns false for null, so the method needs no separate check.

Some examples. Today Epoch2ISO8601(2024.5) gives 2024-07-02T00:00:00.000Z, because 2024 is a leap year and half of 366 days is 183 days after 1 January. With the new code, DateTime2Epoch on 2024-07-02 00:00 UTC takes 183 days of ticks over 366 days of ticks, which is exactly 0.5, and returns 2024.5. ISO86012Epoch("2024-07-02T03:00:00+03:00") is adjusted to the same UTC instant and also gives 2024.5. The existing case of 2020.5 giving 2020-07-02 reads back to 2020.5 as well, since 2020 is also a leap year. For a non-leap year such as 2023, 2023-07-02 12:00 is 182.5 days into a 365-day year, which also gives 2023.5.

Exact round trips are not guaranteed for every value. Epoch2ISO8601 truncates the scaled ticks to a long and then prints only milliseconds. An epoch whose fraction does not fall on a whole millisecond therefore reads back slightly lower, by less than a millisecond's share of the year. That follows from the printed format, not from the year rule. I will say so in the comments and not promise more.

Edge cases. DateTime.MinValue gives exactly 1.0, which is at the lower edge Epoch2ISO8601 still accepts. Any date in 9999 makes YearTicks throw, as the existing conversion already does for that year. A parsed string with a time zone that shifts it across New Year lands in the correct UTC year, because the adjustment happens before the year is taken. Nothing else needs to change. The keys, the localized name arrays and Convert are untouched, so the report variables built in JReports, and the calls in FuncRegion, behave as before.

The header comment at the top should mention that epochs now go both ways under the same rule. The comment on Epoch2ISO8601 stays true, since it describes the scaling, and that has not changed.

A test should pin down a few things. DateTime2Epoch of 2024-07-02 and of 2020-07-02 at midnight UTC gives 2024.5 and 2020.5. ISO86012Epoch of the string produced by Epoch2ISO8601(2020.5) gives 2020.5. An offset string gives the same epoch as its UTC equivalent. Null and garbage give 0, and a Local-kind DateTime is read as its wall-clock value, not shifted. The existing assertion on Epoch2ISO8601(2020.5) must keep passing unchanged, which shows the refactored year length is the same.

@@ -5,7 +5,9 @@
  * and then picks the view. Both choices arrive as numeric string keys that GetKey parses, falling
  * back to the defaults. The *_lang fields start as the English texts and are replaced by
  * Localization, after which FillKeyAndValues copies them into the Key and Values arrays, so
- * localization has to run first.
+ * localization has to run first. Decimal-year epochs also go the other way, from a UTC time or an
+ * ISO 8601 string, with the same year-length rule, so an epoch written out reads back to the same
+ * value up to the millisecond rounding of the text.
  */
 using System;
 using System.Globalization;
@@ -94,6 +96,15 @@
             // number beyond the enum still passes and then lands in the default branch of the
             // switch that casts it.
             return int.TryParse(sKey, out int key) && key >= 0 ? key : ADefault;
+        }
+
+        // Длина года в тиках: 366 суток для високосного
+        private static long YearTicks(DateTime start)
+        {
+            // One rule for both directions of the epoch conversion, so a fraction written by
+            // Epoch2ISO8601 reads back to the same epoch; the year 9999 has no following 1 January
+            // and throws.
+            return (start.AddYears(1) - start).Ticks;
         }
 
         // Время базы данных (UTC) как время GPS, UTC или местное и его отображение
@@ -178,8 +189,32 @@
             int year = (int)Math.Floor(epoch);
             DateTime start = new DateTime(year, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             // The fraction is scaled by that year's own length, 366 days in a leap year: 2024.5 is
-            // 183 days after 1 January, so 2024-07-02T00:00:00.000Z.
-            return start.AddTicks((long)((start.AddYears(1) - start).Ticks * (epoch - year))).ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture);
+            // 183 days after 1 January, so 2024-07-02T00:00:00.000Z. DateTime2Epoch and
+            // ISO86012Epoch go the other way with the same length.
+            return start.AddTicks((long)(YearTicks(start) * (epoch - year))).ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture);
+        }
+
+        // Время (UTC) как эпоха в десятичных годах
+        public static double DateTime2Epoch(DateTime value)
+        {
+            // The inverse of Epoch2ISO8601: the ticks into the year are divided by that year's own
+            // length, so 2024-07-02 00:00 UTC gives 2024.5. The value is marked as UTC without
+            // shifting it, whatever its Kind, as in Convert.
+            DateTime utc = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            DateTime start = new DateTime(utc.Year, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            return utc.Year + (double)(utc - start).Ticks / YearTicks(start);
+        }
+
+        // Строка ISO 8601 как эпоха в десятичных годах
+        public static double ISO86012Epoch(string iso)
+        {
+            // Text without an offset is taken as UTC and text with an offset is moved to UTC, so
+            // "2024-07-02T03:00:00+03:00" gives 2024.5 as well. Null, empty or unreadable text
+            // gives 0, which Epoch2ISO8601 turns back into an empty string.
+            if (!DateTime.TryParse(iso, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out DateTime time))
+                return 0;
+            return DateTime2Epoch(time);
         }
     }
 }
